When a polynomial regression fails partway, for example because the points cannot determine a curve of the requested order and the solve throws, the shared regression state is left half-updated. The new data and order are stored but the old coefficients remain, so later calls to Fit and the static properties disagree with one another. A failed regression should leave the previous fit fully intact.

PolynomialRegression stores x_data, y_data and _order into the static fields as soon as the length check passes. Only after that does it build the design matrix and solve the normal equations. VandermondeRow reads the static order, so the design matrix depends on those early assignments. The solve step, (A * a).Solve(A * b), can fail. It probably throws when A'a is singular, which happens when there are fewer distinct x values than order + 1. In that case coef is never reassigned, but xData, yData and order already hold the new call's values. The class comment promises that the statics reflect the latest regression. After a failure they reflect neither regression, and Fit builds a row of order + 1 powers and multiplies it with a coefficient vector sized for the previous order.

Here is an example. A first call with x = 0, 1, 2, y = 2, 5, 8 and order 1 gives coefficients 2 and 3, so Fit(4) is 14. A second call with x = 1, 1, 1, y = 1, 2, 3 and order 2 makes every entry of A'a equal to 3, which is singular, so the solve throws. Under the present lines, Order then reports 2 and XData reports the three ones, while Coefficients is still (2, 3). Fit(4) builds a three-element row against a two-element vector, which is a mismatch that probably throws or at best means nothing. Under the new lines the second call still throws the same exception to its caller. Order, XData, YData and Coefficients all remain those of the first fit, and Fit(4) is still 14.

The fix is to do the whole computation from the arguments and locals, and then publish all four statics together only after the solve has returned. To do that, VandermondeRow has to stop reading the static order and take the degree as a parameter. PolynomialRegression passes _order, and Fit passes the stored order, so Fit keeps evaluating c0 + c1*x + ... exactly as before. VandermondeRow is private, so changing its signature affects no other file. I considered catching the exception and restoring the old values, but that needs a try/catch, temporary copies and a rethrow. Assigning last is simpler and cannot leave a window of inconsistency. The mismatched-length check already runs before any state changes, and its comment stays true. The field comment, which says VandermondeRow reads the statics, no longer would be, so it needs rewording.

The edge cases behave the same as today. A successful call ends with the same four values as before, stored as the same Vector references. A negative order now fails while building the matrix without touching the state, where before it first overwrote order. Fit before any regression still dereferences a null coef, as it did. The exception types thrown to callers do not change.

A test should run a good regression and then one that forces a singular solve. It should then assert that Order, Coefficients, XData and YData are unchanged and that Fit returns the first fit's values. It should also confirm that a normal regression still gives coefficients 2 and 3 for the example data.

@@ -15,8 +15,8 @@
     class Utils
     {
         /// <summary>
-        /// Written by PolynomialRegression and read by VandermondeRow, Fit and the properties, so
-        /// they hold nothing useful before the first regression.
+        /// Written together by PolynomialRegression once its solve succeeds, and read by Fit and
+        /// the properties, so they hold nothing useful before the first successful regression.
         /// </summary>
         private static Vector xData;
         private static Vector yData;
@@ -156,28 +156,31 @@
             if (x_data.Length != y_data.Length)
                 throw new IndexOutOfRangeException();
 
-            xData = x_data;
-            yData = y_data;
-            order = _order;
-
             int m = x_data.Length;
-            // Design matrix with m rows and order+1 columns; row i is 1, x, x^2 and so on up to
-            // x^order.
-            Matrix a = new Matrix(m, order + 1);
+            // Design matrix with m rows and _order+1 columns; row i is 1, x, x^2 and so on up to
+            // x^_order.
+            Matrix a = new Matrix(m, _order + 1);
             for (int i = 0; i < m; i++)
-                a.SetRowVector(VandermondeRow(xData[i]), i);
+                a.SetRowVector(VandermondeRow(x_data[i], _order), i);
 
             Matrix A = Matrix.Transpose(a);
             Matrix b = new Matrix(y_data, m);
             // Solves the normal equations (A'a)c = A'y, so the coefficients run from the constant
             // term upward.
-            coef = (A * a).Solve(A * b).GetColumnVector(0);
-        }
-
-        private static Vector VandermondeRow(double x)
-        {
-            double[] data = new double[order + 1];
-            for (int j = 0; j <= order; ++j)
+            Vector newCoef = (A * a).Solve(A * b).GetColumnVector(0);
+
+            // The shared state is replaced only after the solve has succeeded, so a failed
+            // regression leaves the data, order and coefficients of the previous one together.
+            xData = x_data;
+            yData = y_data;
+            order = _order;
+            coef = newCoef;
+        }
+
+        private static Vector VandermondeRow(double x, int degree)
+        {
+            double[] data = new double[degree + 1];
+            for (int j = 0; j <= degree; ++j)
                 data[j] = Math.Pow(x, j);
             return new Vector(data);
         }
@@ -186,7 +189,7 @@
         {
             // Evaluates c0 + c1*x + ...; with order 1 and coefficients 2 and 3, Fit(4) gives 2 +
             // 3*4 = 14.
-            return Vector.ScalarProduct(VandermondeRow(x), coef);
+            return Vector.ScalarProduct(VandermondeRow(x, order), coef);
         }
 
         public static int Order { get { return order; } }
